The Collection History tests mostly check each tab's total against a hard-coded string. They never check that the total matches the amounts the grid lists, so a total taken from some other set of rows could still pass. Only the first row's date is checked on the Collected tab. After switching to en-GB, only the total is read, not the rows or dates. Refresh is not shown to clear the accepted total. The History tab's month search is never run under a day-first culture. The tests should cover all of these.

The Collected tab test signs in, opens Collection History and compares the rows of `dgReport` with two expected pairs. It then checks one date and the literal "Total Collection : 150". The date check reads `Cells(...)[0][1]`, so only the first row's entry date is compared with today's date in dd-MM-yy form. The second row's date could be anything. The culture check then sets en-GB, opens the menu again and reads only `lblReportTitle`. If the page listed different rows, or formatted its dates by the day-first culture, the test would not notice as long as the total still read 150.

Every total assertion in the class is a literal. Each literal was worked out by hand from the expected rows: 150, 170, 40 and 100. The comments say so ("170 is the sum of the two pending rows"). But nothing checks that the label is the sum of what the grid holds. The two assertions are independent. A page whose label counts a row the grid does not show, or whose grid shows a row the label leaves out, would pass whenever the literal happened to match. I want a check that ties the label to the grid itself.

I will add a small helper beside `Rows`. It sums the amount cell, `row[3]`, of every data row and builds the label text from the sum. Each tab's label can then be compared with it. I parse with the invariant culture and format the sum with the invariant culture. The amounts the tests expect are plain integers like "100" and "50", and parsing them the same way under every culture keeps the helper out of the culture question it is meant to check. A decimal sum of "100" and "50" formats as "150". An empty grid sums to 0 and gives "Total Collection : 0", which is exactly what the Refresh assertion already expects. I keep every existing literal assertion. The new check is added beside each one, so no check is loosened.

I also add a second helper that returns the date cell, `row[1]`, of every row. With it the Collected tab can assert the whole date column, not just index 0. Today the dgReport rows are the two pairs listed above. So the expected column is two copies of today's dd-MM-yy string. Comparing a two-element array also pins the count, which `Assert.All` would not do for an empty grid. The comment about the second cell now says "every one of today's rows", because the sentence about today's rows would otherwise overstate what one index checked.

For en-GB I keep the reopened page in a variable and assert three things on it: the same two rows, the same two dates and the same total. The comment above that block said the reopen "must give the same total". It now says the reopen must list the same rows with the same dates as well. I compute today's string once, before the culture change. A custom dd-MM-yy pattern uses literal dashes and numeric parts, so it is the same under either culture. That makes it the right fixed point to compare against. If the page started rendering dates by the current culture's short pattern, en-GB would give something like "05/06/2024" and the test would now catch it.

In the account search test, the pending label is 170 and the grid holds 70 and 100, so the sum check gives "Total Collection : 170" as well. The accepted grid holds one row of 40, matching its label. After Refresh the test today checks that both grids are empty but reads only the pending label. The test's own name says Refresh empties both lists. A stale "Total Collection : 40" above an empty accepted grid would contradict that, so I assert the accepted label reads "Total Collection : 0". I also run the sum check on both grids. With empty grids it yields the same zero string, which confirms the helper handles the empty case. The silent-listener part stays as it is.

The History tab test picks April and June of this year by finding "Apr-" and "Jun-" plus the year in the picker items. It taps search and waits for 100. I add the sum check there too: 75 + 25 is 100, matching the label.

The larger gap is that the month range is never exercised under a day-first culture. The chosen months are probably turned into a date range before the query, and that is where a culture-sensitive parse or format would go wrong under en-GB. I add a new fact that sets en-GB before signing in. It selects the same April-to-June range and expects the same two rows and the same total of 100, with the sum check as well. The month abbreviations "Apr" and "Jun" are the same under en-GB, so the `IndexOf` lookups still find their items. If a lookup failed, `SelectedIndex` would become -1, the total would never reach 100, and `Until` would throw after its ten seconds. That is a failure, not a silent pass.

I considered putting the en-GB history run into the existing history test by switching culture and searching again on the same page. The pickers might, however, have been filled under en-US when the page was built. A separate fact that sets the culture before the page exists better shows what a day-first user sees. It also keeps the en-US case readable on its own. The Collected test switches culture midway because it reopens the menu afterwards. I follow the same idea by setting the culture before anything opens.

Everything the change calls is already in use here or in the standard library: `Cells`, `Get`, `Menu`, `Tap`, `Until`, `SignIn`, LINQ's `Select` and `Sum`, `decimal.Parse` and `CultureInfo.InvariantCulture`. No new import is needed, since System, System.Linq and System.Globalization are already imported. No names that other code might rely on change. `Rows` stays as it is, and the existing facts keep their names.

@@ -18,21 +18,38 @@
         /// </summary>
         static string[][] Rows(Page history, string grid) => Cells(Get<DataGrid>(history, grid)).Select(row => new[] { row[2], row[3] }).ToArray();
 
+        /// <summary>
+        /// Keeps the second cell of each data row, which holds the entry date.
+        /// </summary>
+        static string[] Dates(Page history, string grid) => Cells(Get<DataGrid>(history, grid)).Select(row => row[1]).ToArray();
+
+        /// <summary>
+        /// Adds up the amount cell of every data row and gives the label text that total should
+        /// show, so a total label can be checked against the rows the grid actually lists.
+        /// </summary>
+        static string Total(Page history, string grid) => "Total Collection : " + Cells(Get<DataGrid>(history, grid)).Sum(row => decimal.Parse(row[3], CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+
         [Fact]
         public void CollectedTabListsTodaysPendingCollections()
         {
             SignIn(AgentPin);
             var history = Menu("Collection History");
             Assert.Equal(new[] { new[] { "ARUN MENON[0101]", "100" }, new[] { "BINDU NAIR[0102]", "50" } }, Rows(history, "dgReport"));
-            // The second cell shows the entry date as dd-MM-yy, so today's rows carry today's date
-            // in that form.
-            Assert.Equal(DateTime.Today.ToString("dd-MM-yy"), Cells(Get<DataGrid>(history, "dgReport"))[0][1]);
+            // The second cell shows the entry date as dd-MM-yy, so every one of today's rows carries
+            // today's date in that form.
+            var today = DateTime.Today.ToString("dd-MM-yy");
+            Assert.Equal(new[] { today, today }, Dates(history, "dgReport"));
             Assert.Equal("Total Collection : 150", Get<Label>(history, "lblReportTitle").Text);
+            Assert.Equal(Total(history, "dgReport"), Get<Label>(history, "lblReportTitle").Text);
 
-            // Reopening under en-GB, which puts the day first, must give the same total as under
-            // the en-US culture that AppTest sets.
+            // Reopening under en-GB, which puts the day first, must list the same rows with the same
+            // dates and give the same total as under the en-US culture that AppTest sets.
             CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            Assert.Equal("Total Collection : 150", Get<Label>(Menu("Collection History"), "lblReportTitle").Text);
+            var reopened = Menu("Collection History");
+            Assert.Equal(new[] { new[] { "ARUN MENON[0101]", "100" }, new[] { "BINDU NAIR[0102]", "50" } }, Rows(reopened, "dgReport"));
+            Assert.Equal(new[] { today, today }, Dates(reopened, "dgReport"));
+            Assert.Equal("Total Collection : 150", Get<Label>(reopened, "lblReportTitle").Text);
+            Assert.Equal(Total(reopened, "dgReport"), Get<Label>(reopened, "lblReportTitle").Text);
         }
 
         [Fact]
@@ -52,11 +69,17 @@
             Assert.Equal("Total Collection : 170", Get<Label>(history, "lblReportTitle").Text);
             Assert.Equal(new[] { new[] { "ARUN MENON[0101]", "40" } }, Rows(history, "dgAccepted"));
             Assert.Equal("Total Collection : 40", Get<Label>(history, "lblReportTitleAccepted").Text);
+            // Each label must also be the sum of the amounts its own grid lists.
+            Assert.Equal(Total(history, "dgReport"), Get<Label>(history, "lblReportTitle").Text);
+            Assert.Equal(Total(history, "dgAccepted"), Get<Label>(history, "lblReportTitleAccepted").Text);
 
             Toolbar(history, "Refresh");
             Assert.Empty(Rows(history, "dgReport"));
             Assert.Empty(Rows(history, "dgAccepted"));
             Assert.Equal("Total Collection : 0", Get<Label>(history, "lblReportTitle").Text);
+            Assert.Equal("Total Collection : 0", Get<Label>(history, "lblReportTitleAccepted").Text);
+            Assert.Equal(Total(history, "dgReport"), Get<Label>(history, "lblReportTitle").Text);
+            Assert.Equal(Total(history, "dgAccepted"), Get<Label>(history, "lblReportTitleAccepted").Text);
 
             // This listener takes connections but never answers, so a search sent to it hangs; the
             // tap still has to return within five seconds, which shows the search does not hold up
@@ -85,6 +108,23 @@
             Until(() => Get<Label>(history, "lblReportTitleH").Text == "Total Collection : 100");
             Assert.Equal(new[] { new[] { "ARUN MENON[0101]", "75" }, new[] { "BINDU NAIR[0102]", "25" } }, Rows(history, "dgHistory"));
             Assert.Equal("Total Collection : 100", Get<Label>(history, "lblReportTitleH").Text);
+            Assert.Equal(Total(history, "dgHistory"), Get<Label>(history, "lblReportTitleH").Text);
+        }
+
+        [Fact]
+        public void HistoryTabListsTheSameCollectionsUnderADayFirstCulture()
+        {
+            // The chosen months become the bounds of the search, so under en-GB, which puts the day
+            // first, April through June must still pick out the same two rows as under en-US.
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            SignIn(AgentPin);
+            var history = Menu("Collection History");
+            Get<Picker>(history, "drpFrom").SelectedIndex = Get<Picker>(history, "drpFrom").Items.IndexOf("Apr-" + DateTime.Today.Year);
+            Get<Picker>(history, "drpTo").SelectedIndex = Get<Picker>(history, "drpTo").Items.IndexOf("Jun-" + DateTime.Today.Year);
+            Tap(Get<ImageButton>(history, "btnSearchH"));
+            Until(() => Get<Label>(history, "lblReportTitleH").Text == "Total Collection : 100");
+            Assert.Equal(new[] { new[] { "ARUN MENON[0101]", "75" }, new[] { "BINDU NAIR[0102]", "25" } }, Rows(history, "dgHistory"));
+            Assert.Equal(Total(history, "dgHistory"), Get<Label>(history, "lblReportTitleH").Text);
         }
     }
 }
